The environment sign scenario only ever sends the player's collider to the sign. A sign that opened for any object touching it, or closed when something else walked away while the player was still reading, would go unnoticed. The scenario should also cover a collider that is not the player's: it must not open the sign, trigger its interaction, or disturb a sign the player has open.

The test fetches the player's collider, says in a comment that the trigger message is sent directly with it, and then expects the panel to be visible with "Letrero", the portrait and "Bienvenido". That proves the sign reacts to the player, but not that it reacts only to the player. Nor does the test check that the panel is closed before the player arrives. The nearest thing to an outsider is the `HideManualSubtitle(_player)` call, which concerns who owns the subtitle, not which collider touched the sign.

Take a sign that ignores who entered. Sent the player's collider, it shows "Bienvenido" and the present assertions pass. Sent another object's collider, it would show the same text, but the test never sends one. Under the new lines that second message comes first and `panel.isVisible` must be false, so such a sign fails there. Pressing E with only the outsider in the area must likewise leave `activations` at 0, where an area that accepted anyone would probably give 1.

The outsider is a plain object with a `BoxCollider2D` and no tag or character component. I don't make it a second character, because how the sign recognises the player, by tag or by component, still has to be checked, and a plain object should be refused either way. I build it inside this test and not in the shared level, since only the sign scenario needs it. A separate test would have to repeat the sign, subtitle panel and interaction setup, so extending this scenario is cheaper and keeps every claim on the same panel.

Order matters. The outsider's visit comes before the player's, while nothing has opened the sign and the activation count is still zero, so neither check can be satisfied by leftover state. E is held for three frames and then released with a further step, so that the later press by the player counts as a new one. The outsider then leaves, and the panel must still be closed.

The second visit happens while the player is reading. The outsider enters and leaves, and I check that the panel is still visible and still says "Bienvenido", because a sign that closes on any exit would hide it at that point. This also sharpens the interaction that follows: E is pressed after the outsider has gone, so an area that forgot the player on any exit would probably no longer activate, and the existing check of the count should catch it. No existing assertion is loosened; the new ones only surround what is there. If the sign or the area turns out to accept any collider, the failure is a real finding about them and not a reason to soften the test.

@@ -191,6 +191,25 @@
             Engine.Step();
             var playerCollider = _player.GetComponent<Collider2D>();
             var panel = _dialogueUI.conversationUIElements;
+            // A plain collider, neither tagged as the player nor carrying a Character.
+            Collider2D passerBy = null;
+            Engine.Build(() =>
+            {
+                passerBy = new GameObject("PasserBy").AddComponent<BoxCollider2D>();
+            });
+            Engine.Step();
+
+            // Only the player opens the sign or can interact with it.
+            Engine.Send(detail.gameObject, "OnTriggerEnter2D", passerBy);
+            Assert.False(panel.isVisible);
+            Engine.PressKey(KeyCode.E);
+            Engine.RunFrames(3);
+            // Releasing the key here lets the player's press further down count as a new one.
+            Engine.ReleaseKey(KeyCode.E);
+            Engine.Step();
+            Assert.Equal(0, activations);
+            Engine.Send(detail.gameObject, "OnTriggerExit2D", passerBy);
+            Assert.False(panel.isVisible);
 
             // The trigger message is sent directly with the player's collider instead of through
             // physics.
@@ -200,6 +219,12 @@
             // Another owner cannot hide the subtitle.
             ConversationRuntimeGuard.Instance.HideManualSubtitle(_player);
             Assert.True(panel.isVisible);
+            // Someone else passing through does not close the sign the player is reading. The
+            // interaction below also has to work after this exit.
+            Engine.Send(detail.gameObject, "OnTriggerEnter2D", passerBy);
+            Engine.Send(detail.gameObject, "OnTriggerExit2D", passerBy);
+            Assert.True(panel.isVisible);
+            Assert.Equal("Bienvenido", subtitle.subtitleText.text);
 
             // Interacting closes open details first, then runs the activation once while the key is held.
             Engine.PressKey(KeyCode.E);
